After a bulk delete of vote classes, the result message repeats the submitted checkbox field word for word and always reports success, even for entries that were not valid ids and were never deleted. The admin should be told how many classes were deleted and which ids they had, how many entries were ignored, and plainly when nothing was deleted at all.

Button2_Click splits the posted string into pieces and runs the two deletes only for pieces that int.TryParse accepts. Anything else falls through without a trace. The message afterwards is formatted from ids, the raw string, under a fixed success title, so it describes what was submitted and not what the loop did. There is also no count, which is awkward after ticking a long run of boxes for an action that removes the votes under each class too.

For a posted value of "3,abc,12", the present lines delete classes 3 and 12 and then announce 批量删除(3,abc,12)成功!, claiming an entry that was skipped. With the new lines the text is 批量删除(3,12)成功!共删除2个投票分类。另有1项编号无效,已忽略。 For "abc" alone, today's message still says 批量删除(abc)成功! although no delete ran. The new one has the title 批量删除未执行 and the text 没有删除任何投票分类,1项编号无效!

The loop is the only place that knows the outcome of each piece, so I record it there: the parsed id goes into a list once both delete calls have returned, and a failed parse raises a counter. Splitting and parsing the string a second time when composing the message would duplicate the rule and could drift from it. I keep the wording in a small private method, because there are now three shapes of text and the click handler reads better without them. The ids are held as strings so they can be joined with the plain array form of string.Join, which works on old framework versions as well.

A repeated id such as "3,3" still goes through the delete calls twice, as it does now, but it is listed and counted once, since only one class is involved. An empty piece, as in "3,,7", counts as one ignored entry. The count means ids for which the deletes were issued without an exception; a class that somebody else has already removed would probably still be included. Using the return value of RUD_VoteClassEntity might refine that, but its meaning would have to be checked first, so I do not lean on it. I also leave MessageType.Success and the information icon in place for the nothing-deleted case, because the title and text already carry the difference and other members of those enums would need checking.

The permission check, the order of the deletes and the return address stay as they are. Even a fully valid selection gets a slightly longer message, with the count after the familiar first sentence. Tests should pin down the texts for "3,7,12", "3,abc,12", "abc" and "3,3", and confirm that the delete calls for each input are the same as before.

@@ -101,6 +101,9 @@
             // and is skipped.
             string[] ids_arr = ids.Split(',');
             int id = 0;
+            // What the loop really did, for the closing message.
+            List<string> deletedIds = new List<string>();
+            int skippedCount = 0;
             for (int i = 0; i < ids_arr.Length; i++)
             {
                 if (int.TryParse(ids_arr[i], out id))
@@ -111,9 +114,36 @@
                     vt.RUD_VoteClassEntity(vc);
                     // The class row is deleted first, then the votes filed under that class id.
                     vt.DelVoteByClassId(id);//删除对应问题
+                    string deletedId = id.ToString();
+                    if (!deletedIds.Contains(deletedId))
+                    {
+                        deletedIds.Add(deletedId);
+                    }
+                }
+                else
+                {
+                    skippedCount++;
                 }
             }
-            EventMessage.MessageBox((int)MessageType.Success, "批量删除成功", string.Format("批量删除({0})成功!", ids), Icon_Type.Information, Common.GetHomeBaseUrl("VoteList.aspx"));
+            string title = deletedIds.Count > 0 ? "批量删除成功" : "批量删除未执行";
+            EventMessage.MessageBox((int)MessageType.Success, title, BuildDeleteSummary(deletedIds, skippedCount), Icon_Type.Information, Common.GetHomeBaseUrl("VoteList.aspx"));
+        }
+        /// <summary>
+        /// Builds the text shown after a bulk delete: the deleted ids and their number, and the
+        /// number of posted entries that were ignored, if there were any.
+        /// </summary>
+        private string BuildDeleteSummary(List<string> deletedIds, int skippedCount)
+        {
+            if (deletedIds.Count == 0)
+            {
+                return string.Format("没有删除任何投票分类,{0}项编号无效!", skippedCount);
+            }
+            string summary = string.Format("批量删除({0})成功!共删除{1}个投票分类。", string.Join(",", deletedIds.ToArray()), deletedIds.Count);
+            if (skippedCount > 0)
+            {
+                summary += string.Format("另有{0}项编号无效,已忽略。", skippedCount);
+            }
+            return summary;
         }
     }
 }
